The picture-drop test writes its two images under fixed names straight into the shared temp folder and never removes them. Two runs of the suite on one machine can overwrite each other's files between writing and comparing, and every run leaves files behind. The test also only checks the second question's extension, so its picture could be lost or swapped on a second save unnoticed. Blank images of one format are indistinguishable by content anyway. Each test's pictures should be isolated and cleaned up, and every saved picture's bytes and name checked.

The picture test builds its two file paths with Path.Combine(Path.GetTempPath(), "mmtc-pic.png") and the same for "mmtc-pic.bmp". So every run, and every process running these tests, writes to the very same two files in the shared temp folder. Nothing ever deletes them: Dispose only calls ed.Dispose(). That is a real defect in the test. If two test runs overlap on one machine, one run can rewrite mmtc-pic.png between the other's drop and its File.ReadAllBytes(png) comparison. The byte check would then fail for reasons unrelated to the editor. Even without overlap, the temp folder keeps the leftovers forever.

The assertion at the end also depends on the file name: it expects "mmtc-pic.png .png" as obr_name plus obr_ext. So I cannot simply randomise the file name. I keep the names and give each test its own folder instead. The name then stays exactly what the assertion expects, and the folder is the only part that changes. A folder named "mmtc-" plus a Guid in "N" form under the temp path is unique per test instance, so nothing can collide. Guid lives in System, which is already imported.

I considered writing the files in the constructor, but most tests in this class never touch pictures. A helper that creates the folder on first use keeps the other tests free of disk work. The helper also returns the path, which replaces the two Path.Combine calls and the one-line using block that saved the same blank bitmap twice.

There is a second, quieter weakness. Both pictures are a fresh Bitmap(4, 4) saved untouched. PNG and BMP bytes differ only because of the format. If two pictures of the same format were swapped between questions, the byte comparison could not notice it. So the helper fills the bitmap with a colour passed in, using Graphics.FromImage and Clear, before saving. Two PNGs of different colours then have different bytes.

Cleanup goes into Dispose, after ed.Dispose(). The editor probably loads the dropped file into the panel's background image. Disposing the form first gives it the chance to release any handle before the folder is deleted recursively. If the file is still held open, Directory.Delete throws IOException, or UnauthorizedAccessException on some systems. A failure in Dispose would fail an otherwise passing test over housekeeping. So I catch those two and leave the folder in place. Because the folder name is unique, a leftover can never be reused by a later run, so leaving it does no harm beyond disk space. The delete is also skipped when dir is still null, which is the case for every test that writes no picture.

Next is the check of the second question. Today the test asserts only that list item 1 has obr_ext ".bmp". It then reselects and resaves question 1 and checks its bytes, name and extension. Question 2 never goes through that round trip. A bug where reselecting a picture-and-text question loses the picture, or picks up the picture still on the panel from question 1, would pass unnoticed. I add the mirror of the first check. Select index 1, expect tabControl1 to come back at index 2, save again, and compare q2.obr with File.ReadAllBytes(bmp). Also expect "mmtc-pic.bmp .bmp".

I do not assert on the PBPicture control's background image for question 2. The file fetches PBPictureOnly as a Panel, but it never fetches PBPicture at all, and I do not want to guess its control type. The byte and name comparison after saving is the stronger check anyway.

The existing ".bmp" assertion stays where it is, before anything is reselected. The comment about selecting the first question again also stays true, since that block is unchanged. Only the comment that says the images are written "to disk" moves with the code. It now says they go into this test's own folder.

Because colours now make same-format pictures distinguishable, I also add a test that uses that. Two PNGs, red.png in red and green.png in green, are each dropped on the picture-only panel with tab 1 selected. They are saved as Q1 and Q2 through the existing Answers helper. Then each question is selected and saved again, the same step the first test relies on to prove that saving keeps the original file. The test expects q1.obr to equal the red file's bytes with name and extension "red.png .png". It expects q2.obr to equal the green file's bytes with "green.png .png".

Under the old blank-bitmap approach this test would be meaningless, because both files would hold identical bytes. With the fill colours, a swap or a stale picture carried from one question to the next shows up as a byte mismatch.

The save-again step relies on behaviour the file already pins down. Selecting a list item loads the question, and BSave replaces it in place rather than appending. EditedQuestionKeepsItsPlace asserts exactly that, so Q1 stays at index 0 and Q2 at index 1 throughout. Setting SelectedIndex to 1 right after saving index 0 probably triggers the same load path as any other selection.

As an example of the difference, take a run whose temp path is the usual per-user temp folder. Today the first picture is always written to that folder's mmtc-pic.png and is still there after the test. With the helper it becomes that folder's mmtc-<32 hex digits>/mmtc-pic.png, and the whole subfolder is gone once Dispose runs. The name check still sees "mmtc-pic.png .png". Likewise, today a second save of question 2 is never compared at all. Afterwards it must give exactly the bytes of the blue BMP and "mmtc-pic.bmp .bmp".

The file's header comment describes per-test setup and disposal, so it gets one more sentence. Pictures a test needs are written to a folder of its own under the temp path, and that folder is removed on dispose. The Drop helper, the Answers helper and all the non-picture tests stay as they are. No existing assertion is removed or loosened.

@@ -2,6 +2,8 @@
  * Exercises the question editor inside the main window: adding, checking, editing, deleting and
  * reordering questions, dropping pictures, and points mode. Each test gets its own shown
  * TestEditor2, with its editor control and question list fetched once, and disposes it at the end.
+ * Pictures a test needs are written to a folder of its own under the temp path, which is removed
+ * again on dispose.
  * Most questions are added through Ui.AddQuestion, which fills the text-only tab and marks answer
  * B right.
  */
@@ -21,6 +23,9 @@
         private TestEditor2 ed = new TestEditor2();
         private TestEditorQuestion2 q;
         private ListBox list;
+        // Pictures written by a test go into a folder of its own under the temp path, so runs
+        // cannot overwrite each other's files; Dispose removes the folder again.
+        private string dir;
 
         public QuestionTests()
         {
@@ -32,6 +37,21 @@
         public void Dispose()
         {
             ed.Dispose();
+            // The editor is disposed first so it lets go of any picture it loaded. A file that is
+            // still held open only leaves the folder behind, and no later run reuses its name.
+            if (dir != null && Directory.Exists(dir))
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private string Names()
@@ -142,13 +162,33 @@
             Ui.Click(q, "BSave");
         }
 
+        /// <summary>
+        /// Writes a small picture filled with the given colour under the given file name into this
+        /// test's own folder and returns its full path. Different colours give different bytes,
+        /// so pictures of one format can still be told apart.
+        /// </summary>
+        private string Picture(string name, Color colour, ImageFormat format)
+        {
+            if (dir == null)
+            {
+                dir = Path.Combine(Path.GetTempPath(), "mmtc-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+            }
+            string path = Path.Combine(dir, name);
+            using (Bitmap b = new Bitmap(4, 4))
+            {
+                using (Graphics g = Graphics.FromImage(b)) { g.Clear(colour); }
+                b.Save(path, format);
+            }
+            return path;
+        }
+
         [Fact]
         public void DroppedPicturesAreKeptWithTheirQuestionsUnderTheirOwnNames()
         {
-            string png = Path.Combine(Path.GetTempPath(), "mmtc-pic.png"), bmp = Path.Combine(Path.GetTempPath(), "mmtc-pic.bmp");
-            // Two small real images are written to disk so the drop handlers have files they can
-            // load.
-            using (Bitmap b = new Bitmap(4, 4)) { b.Save(png, ImageFormat.Png); b.Save(bmp, ImageFormat.Bmp); }
+            // Two small real images are written to this test's own folder so the drop handlers
+            // have files they can load.
+            string png = Picture("mmtc-pic.png", Color.Red, ImageFormat.Png), bmp = Picture("mmtc-pic.bmp", Color.Blue, ImageFormat.Bmp);
             Ui.Click(ed, "toolStripButton1");
             // The first picture is dropped on the picture-only panel with tab 1 shown; the second
             // question uses tab 2, which has both a picture and text.
@@ -173,6 +213,42 @@
             TestQuestion q1 = ((QuestionListItem)list.Items[0]).MyQuestion;
             Assert.Equal(File.ReadAllBytes(png), q1.obr);
             Assert.Equal("mmtc-pic.png .png", q1.obr_name + " " + q1.obr_ext);
+            // The second question must likewise come back on tab 2, and saving it again must keep
+            // its own picture rather than losing it or taking the first one.
+            list.SelectedIndex = 1;
+            Assert.Equal(2, Ui.Get<TabControl>(q, "tabControl1").SelectedIndex);
+            Ui.Click(q, "BSave");
+            TestQuestion q2 = ((QuestionListItem)list.Items[1]).MyQuestion;
+            Assert.Equal(File.ReadAllBytes(bmp), q2.obr);
+            Assert.Equal("mmtc-pic.bmp .bmp", q2.obr_name + " " + q2.obr_ext);
+        }
+
+        [Fact]
+        public void PicturesOfTheSameFormatStayWithTheirOwnQuestions()
+        {
+            // Both pictures are PNG files that differ only in colour and name, so only the right
+            // bytes and name show that neither question took the other's picture.
+            string red = Picture("red.png", Color.Red, ImageFormat.Png), green = Picture("green.png", Color.Green, ImageFormat.Png);
+            Ui.Click(ed, "toolStripButton1");
+            Ui.Get<TabControl>(q, "tabControl1").SelectedIndex = 1;
+            Drop("PBPictureOnly_DragDrop", red);
+            Text("TBQuestion", "Q1");
+            Answers();
+            Ui.Click(ed, "toolStripButton1");
+            Ui.Get<TabControl>(q, "tabControl1").SelectedIndex = 1;
+            Drop("PBPictureOnly_DragDrop", green);
+            Text("TBQuestion", "Q2");
+            Answers();
+            // Each question is selected and saved again before its picture is compared.
+            list.SelectedIndex = 0;
+            Ui.Click(q, "BSave");
+            list.SelectedIndex = 1;
+            Ui.Click(q, "BSave");
+            TestQuestion q1 = ((QuestionListItem)list.Items[0]).MyQuestion, q2 = ((QuestionListItem)list.Items[1]).MyQuestion;
+            Assert.Equal(File.ReadAllBytes(red), q1.obr);
+            Assert.Equal("red.png .png", q1.obr_name + " " + q1.obr_ext);
+            Assert.Equal(File.ReadAllBytes(green), q2.obr);
+            Assert.Equal("green.png .png", q2.obr_name + " " + q2.obr_ext);
         }
 
         [Fact]
